When a date range holiday cannot be saved or loaded, the failure does not say which holiday or which value caused it. A program ID or year that does not fit in its single stored byte gives only a general overflow error. A stored day and month that do not form a real date give only a general argument error. Write an error to the application's trace output that names the field or date, the offending numbers and the holiday concerned, so that bad data can be found. The exceptions themselves and the stored format must stay as they are.

GetObjectData squeezes the program ID and the six date parts into one byte each, and every one goes through a bare Convert.ToByte call. When a value does not fit, the call throws an OverflowException that speaks of an unsigned byte and nothing else. There are seven such conversions close together, so even a stack trace without line numbers leaves open which of them failed.

Loading has the same weakness. The constructor rebuilds year, month and day from stored bytes and hands them to new DateTime, once for the start and once for the end. If the bytes do not form a date, the ArgumentOutOfRangeException says the three parameters are unrepresentable, but not what they were, nor whether the start or the end is at fault. The application does read these objects back from a stream through a formatter, so such a failure surfaces far from the data behind it.

Take a holiday with program ID 3 running from 1999-12-31 to 2000-01-02. The start year becomes 1999 minus 2000, which is -1, and Convert.ToByte(-1) throws. Today that is all anyone learns. With the change, the same exception still leaves the method, but first the trace receives an error saying that StartYear value -1 does not fit in one byte, followed by program 3, the range 1999-12-31 to 2000-01-02 and the description. The range matters here, because -1 alone is an offset and would puzzle a reader who does not know about the 2000 base.

On the loading side, suppose the stored start bytes are 24, 2 and 30. The year becomes 2024, and new DateTime(2024, 2, 30) throws. Afterwards it throws exactly as before, but the trace holds the word Start, year 2024, month 2, day 30, the program ID and the description. Healthy data such as 24, 2 and 29 gives 29 February 2024 in both cases and writes nothing.

I considered wrapping the failure in a new exception with a better message. That would reach whoever catches it without any listener being set up, but it changes the text, and possibly the type, that existing handlers deal with. Tracing and then using a plain throw keeps the exception object, its message and its type intact, which is the safer choice for code sitting inside a serialisation callback. System.Diagnostics.Trace comes with the standard library, so the only new dependency is a using directive.

For writing, I want one private method that converts the value, reports a failure and then adds the byte to the SerializationInfo. Passing the entry name once means the name in the trace is always the name in the stored data; a helper that only converted would need the name twice per line, and the two could drift apart. It adds the value with typeof(byte) under the same key, and the calls stay in the same order, so the stored format does not move. Month and day always fit in a byte, so only the years and the program ID can really trigger the report, but sending all seven the same way keeps the block uniform.

For reading, a second private method builds the DateTime and reports the parts if that fails. The constructor calls it after the program ID has been restored, and the description is assigned just before the start date is read, so both are available for the message. I catch only ArgumentOutOfRangeException there and only OverflowException on the writing side, because those are what the two conversions throw for bad numbers. A missing entry is a different matter: GetValue already names the member it could not find, so it needs no help.

Some edge cases are worth checking by eye. A null description formats as an empty string, so the report itself does not fail on it. A schedule whose dates were never assigned has year 1, which gives -1999 and a range starting at 0001-01-01, a recognisable sign of a default value. An end date before the start date is stored and read without any exception today; that is a question of validation rather than of explaining a failure, so I leave it alone.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. Where the output ends up depends on the listeners the application configures, which I would also confirm before relying on it in the field.

A test should attach a listener, serialise a holiday with program ID 300 and one starting in 1999, and assert that OverflowException still escapes and that the output contains ProgramID with 300 and StartYear with -1. A second test should fill a SerializationInfo with a 30 February start, then with a 30 February end, and expect ArgumentOutOfRangeException plus the right word, Start or End. A round trip of a valid range should preserve both dates and leave the listener empty.

@@ -6,6 +6,7 @@
  * its source.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using WELVINIA.Framework.Domain.ProgramSetting.Program;
 using System.Security.Permissions;
@@ -49,17 +50,17 @@
             // Each value is stored as one byte, so Convert.ToByte throws OverflowException for a
             // program ID above 255 or a year outside 2000 to 2255. For example, 2024 is stored as
             // 24.
-            info.AddValue("ProgramID", Convert.ToByte(this.ProgramID), typeof(byte));
+            AddStoredByte(info, "ProgramID", this.ProgramID);
             info.AddValue("EffectingYear", this.EffectingYear, typeof(byte));
             info.AddValue("HolidayScheduleType", this.HolidayScheduleType, typeof(byte));
 
-            info.AddValue("StartYear", Convert.ToByte(this.StartDate.Year - 2000), typeof(byte));
-            info.AddValue("StartMonth", Convert.ToByte(this.StartDate.Month), typeof(byte));
-            info.AddValue("StartDay", Convert.ToByte(this.StartDate.Day), typeof(byte));
+            AddStoredByte(info, "StartYear", this.StartDate.Year - 2000);
+            AddStoredByte(info, "StartMonth", this.StartDate.Month);
+            AddStoredByte(info, "StartDay", this.StartDate.Day);
 
-            info.AddValue("EndYear", Convert.ToByte(this.EndDate.Year - 2000), typeof(byte));
-            info.AddValue("EndMonth", Convert.ToByte(this.EndDate.Month), typeof(byte));
-            info.AddValue("EndDay", Convert.ToByte(this.EndDate.Day), typeof(byte));
+            AddStoredByte(info, "EndYear", this.EndDate.Year - 2000);
+            AddStoredByte(info, "EndMonth", this.EndDate.Month);
+            AddStoredByte(info, "EndDay", this.EndDate.Day);
             info.AddValue("Description", this.Description, typeof(string));
         }
         /// <summary>
@@ -86,12 +87,52 @@
             int year = Convert.ToInt32((byte)info.GetValue("StartYear", typeof(byte))) + 2000;
             int month = Convert.ToInt32((byte)info.GetValue("StartMonth", typeof(byte)));
             int day = Convert.ToInt32((byte)info.GetValue("StartDay", typeof(byte)));
-            this.StartDate = new DateTime(year, month, day);
+            this.StartDate = ToStoredDate("Start", year, month, day);
 
             int endyear = Convert.ToInt32((byte)info.GetValue("EndYear", typeof(byte))) + 2000;
             int endmonth = Convert.ToInt32((byte)info.GetValue("EndMonth", typeof(byte)));
             int endday = Convert.ToInt32((byte)info.GetValue("EndDay", typeof(byte)));
-            this.EndDate = new DateTime(endyear, endmonth, endday);
+            this.EndDate = ToStoredDate("End", endyear, endmonth, endday);
+        }
+
+        /// <summary>
+        /// Adds value to info as a single byte. A value that does not fit is traced together with
+        /// the holiday it belongs to, and the OverflowException is passed on unchanged.
+        /// </summary>
+        private void AddStoredByte(SerializationInfo info, string name, int value)
+        {
+            byte stored;
+            try
+            {
+                stored = Convert.ToByte(value);
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError(
+                    "Holiday not saved: {0} value {1} does not fit in one byte (program {2}, {3:yyyy-MM-dd} to {4:yyyy-MM-dd}, \"{5}\").",
+                    name, value, this.ProgramID, this.StartDate, this.EndDate, this.Description);
+                throw;
+            }
+            info.AddValue(name, stored, typeof(byte));
+        }
+
+        /// <summary>
+        /// Builds a date from its stored parts. Parts that form no valid date are traced together
+        /// with the holiday, and the ArgumentOutOfRangeException is passed on unchanged.
+        /// </summary>
+        private DateTime ToStoredDate(string name, int year, int month, int day)
+        {
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError(
+                    "Holiday not loaded: {0} date is not valid: year {1}, month {2}, day {3} (program {4}, \"{5}\").",
+                    name, year, month, day, this.ProgramID, this.Description);
+                throw;
+            }
         }
         #endregion
 
